A level can drop below zero and stay there. On a first run every level loads as 0, and the first Finish contact takes it to -0.2. No band matches a negative level, so its markers and, for the third level, the fill amounts stay stale. The negative value is also saved and keeps falling on every later reload. The levels should stop at zero, and reaching zero should reset the markers to their base values.

Today each Finish contact subtracts 0.2 from green_Img1 through green_Img4. No lower bound is applied. All the bands that follow begin at 0 or above. The lowest one needs the level to be at least 0 and below 0.2. So a level that comes out negative skips every band. Its green_imageN markers keep whatever GameManager already held. For the third level, the four fill amounts also stay as they were. The negative level is then written to PlayerPrefs. Start reads it back after the reload, so the next contact pushes it further down.

The comment in Start already notes the common case. An unsaved key reads as 0, so the very first contact lands the level on -0.2 with no band to catch it. The same happens for any saved level below 0.2. For example, a saved 0.1 becomes about -0.1, is saved as that, and becomes about -0.3 after the next reload.

The fix I want is a floor at zero, applied right after the four subtractions. A negative level is set to 0 there. It then goes through the existing [0, 0.2) band like any other low value. That band already sets the level to 0, the markers to 2, 4, 6 and 8, and the third level's fill amounts to 0. So the reset behaviour comes from code that already exists.

I could instead drop the `>= 0` test around each of the four lowest-band checks. That would also catch negatives. But it means restructuring four nested blocks, and the rule would stay implicit inside the band code. A clamp placed next to the subtraction states the floor once, where the value changes. The band code stays as it is.

Three comments become false and have to be rewritten. The one above the subtraction says there is no lower bound. The one above the lowest band says negative levels match no band and keep their earlier markers. The Start comment also claims the first contact leaves the level at -0.2 where no band matches, so it needs the same correction.

Some edge cases:
- A level that comes out exactly 0 behaves as before.
- Several Finish contacts before the scheduled restart now hold the level at 0 instead of driving it to -0.4 and beyond.
- green_Img5 is never decremented here, so it needs no clamp.
- Levels of 0.8 or more still match no band. That is a separate matter and I leave it alone.

Under the new lines:
- A first-run level of 0 becomes 0, with markers 2, 4, 6, 8, and 0 is saved.
- A saved 0.1 also ends at 0 with base markers.
- A saved 0.5 still becomes about 0.3 and lands in the [0.2, 0.4) band as before.

A test should start a level at 0.1, or leave its key unsaved, and raise one Finish contact. It should then check three things:
- The saved green_image1 is 0.
- The markers are 2, 4, 6 and 8.
- For the third level, all four fill amounts are 0.

@@ -47,8 +47,8 @@
         CollisionCounterLimit = check_component.GetComponentsInChildren<Collider2D>().Length;
         collisionCounter = 0;
         // PlayerPrefs.GetFloat returns 0 for a key that was never saved. On a first run every
-        // level therefore starts at 0, and the first Finish contact takes it to -0.2, where none
-        // of the bands below match.
+        // level therefore starts at 0. The first Finish contact would take it to -0.2, but the
+        // trigger clamps it back to 0, so it lands in the lowest band with the base markers.
         GameManager.Instance.green_Img1 = PlayerPrefs.GetFloat("green_image1");
         GameManager.Instance.green_Img2 = PlayerPrefs.GetFloat("green_image2");
         GameManager.Instance.green_Img3 = PlayerPrefs.GetFloat("green_image3");
@@ -80,17 +80,35 @@
                 Instantiate(Particles1, this.gameObject.transform.position, Quaternion.identity);
             }
 
-            // Each level drops by 0.2 per contact with no lower bound here. For example, a saved
-            // 0.5 becomes about 0.3 and lands in the [0.2, 0.4) band further down.
+            // Each level drops by 0.2 per contact and never below 0. For example, a saved 0.5
+            // becomes about 0.3 and lands in the [0.2, 0.4) band further down, while a saved 0.1
+            // would go negative and is held at 0 instead.
             GameManager.Instance.green_Img1 = GameManager.Instance.green_Img1 - 0.2f;
             GameManager.Instance.green_Img2 = GameManager.Instance.green_Img2 - 0.2f;
             GameManager.Instance.green_Img3 = GameManager.Instance.green_Img3 - 0.2f;
             GameManager.Instance.green_Img4 = GameManager.Instance.green_Img4 - 0.2f; 
 
+            if (GameManager.Instance.green_Img1 < 0f)
+            {
+                GameManager.Instance.green_Img1 = 0f;
+            }
+            if (GameManager.Instance.green_Img2 < 0f)
+            {
+                GameManager.Instance.green_Img2 = 0f;
+            }
+            if (GameManager.Instance.green_Img3 < 0f)
+            {
+                GameManager.Instance.green_Img3 = 0f;
+            }
+            if (GameManager.Instance.green_Img4 < 0f)
+            {
+                GameManager.Instance.green_Img4 = 0f;
+            }
+
             // Band [0, 0.2): the level is clamped to 0 and its markers get the base values 2, 4,
             // 6, 8. This band is tested first, and a clamped 0 cannot match any later band, so
-            // each level ends in at most one band. Negative levels match no band and keep their
-            // earlier markers.
+            // each level ends in at most one band. Levels that would have gone negative were
+            // raised to 0 above, so they end here too.
             if (GameManager.Instance.green_Img1 >= 0)
             {
                 if(GameManager.Instance.green_Img1 < 0.2f)
